When Perl text is put together for a fragment, the ending made of the precommitting text and the line break is spelled out separately for comments on and comments off. State that ending once, so the two cases cannot drift apart. The resulting text must stay exactly the same.

GetTextForArgs starts retVal as an empty string that is never read, asks MakePrecommittingEventComment for the precommitting text, and then picks one of two assignments depending on GenerateComments. Both assignments end in precommittingComment followed by "\r\n"; the only real difference is whether codeArgs.Comment stands in front. Anyone changing the line ending or the precommitting part has to do it twice, and missing one branch would make the output differ with the comments setting in a way nobody intended. The remark "Print the code" does not help either, since the other branch prints that same precommittingComment and line break too.

I build the common ending first, in the declaration of retVal, and put the comment in front only when GenerateComments is set. That makes the condition say exactly what the setting controls. A conditional expression inside one concatenation would also remove the repetition, but it hides the optional part in the middle of the line. A separate helper is too much for a single concatenation.

Take a fragment whose Comment is "# Create user\r\n" and whose precommitting text is "# step". With comments on, the present lines give "# Create user\r\n# step\r\n"; with comments off they give "# step\r\n". The new lines first make "# step\r\n" and then, with comments on only, prepend the comment, so both results are identical. If the precommitting text is empty and comments are off, the result is still a bare "\r\n". A null Comment also behaves as before, because string concatenation treats null as empty.

The null check on codeArgs stays first, and MakePrecommittingEventComment is still called once, before GenerateComments is read. The quick macro form sets GenerateComments from a check box, so both cases are in real use. A test subclass already exposes GetTextForArgs, which makes it easy to pin the exact string with comments on and off, each with and without precommitting text. No caller has to change.

@@ -139,20 +139,16 @@
         {
             if (codeArgs == null)
                 throw new ArgumentNullException("codeArgs");
-            string retVal = "";
 
             //if the event has been precommitted and it should be removed lets get it
             string precommittingComment = this.MakePrecommittingEventComment(codeArgs, "# ");
 
+            // The precommitting text and the line end are there with or without comments
+            string retVal = precommittingComment + "\r\n";
+
+            // The fragment's own comment goes in front, when comments are wanted
             if (this.GenerateComments)
-            {
-                retVal = codeArgs.Comment + precommittingComment + "\r\n";
-            }
-            else
-            {
-                // Print the code
-                retVal = precommittingComment + "\r\n";
-            }
+                retVal = codeArgs.Comment + retVal;
 
             return retVal;
         }
